The debug XML for Nirvana therapy data leaves out part of what the container holds. It writes the four boolean flags but drops the recorded pressure setting changes and the Pressure Point sequence counter. A comment even says so. When a session is dumped for diagnosis, there is no way to tell from the output how many setting changes were captured, what they were, or how far the sequence count got. The debug output should include both. It should tell an unassigned list apart from an empty one. The four existing flags should keep their current positions and format.

Today `ToXml` calls the base implementation and stamps the `Type` attribute with "NirvanaTherapyData". It then appends one element each for `FlowSensorErrorAtSessionEnd`, `ContainsSuperComplianceDetailsContent`, `SDCardNotDetectedAtSessionBegin` and `SDCardNotDetectedAtSessionEnd`. Each element carries a lowercased `Value`. The closing comment states that the `PressureSettings` list and the sequence counter are not emitted. This is a real gap, because this method is the class's debug view. The two members most likely to explain odd therapy results are the prescription changes and how many Pressure Point events were counted. Both are invisible.

The comment near the top of the element list asks that the appending order stay fixed, so identical data gives identical output. I honour that by leaving the four flag elements exactly where they are and appending the new material after them. The counter comes first, then a `PressureSettings` element. Anything that locates the flags by position or by name keeps working. Tests probably look up the `Type` attribute or the flag element, and the `Type` attribute is untouched.

The counter is a `uint`. I format it with `CultureInfo.InvariantCulture`, so a debug dump never depends on the machine's culture settings. That means a new `System.Globalization` import. For a non-negative integer the culture rarely matters in practice, but it keeps the output deterministic. The same formatting goes on the list count and the per-entry index.

The settings list needs more care. The constructor sets `PressurePointSequenceCounter` to zero but never assigns `PressureSettings`. A freshly built container therefore has a null list, and a plain `foreach` inside `ToXml` would throw a NullReferenceException. That would break the existing simple uses of the class, such as an object initializer that only sets `ContainsSuperComplianceDetailsContent`. I could initialize the list in the constructor instead. That would change what `PressureSettings` returns for every caller and would hide whether a parser ever populated it. For diagnosis that distinction is worth seeing. So the output reports `Count="0"` with `Assigned="false"` for null, and the real count with `Assigned="true"` otherwise.

For each entry I emit a `SettingsChange` child with a zero-based `Index`. The index is not strictly needed, since document order already implies it, but it makes a dump easier to read when a list is long. The content of each entry is the open question. `SettingsChangeEvent` lives in the Events namespace and probably has its own shape. It might implement the same debug interface this class does. I would rather not rely on that, though, because an `as` conversion against a sealed type that does not implement the interface would not even compile. Instead I record the runtime type name in a `Type` attribute and the object's `ToString()` in `Value`. Both exist on every object. If `SettingsChangeEvent` later gains a richer XML form, it can be switched over in one place. A null entry in the list is possible because `PressureSettings` has a public setter, so it gets `Value="null"` rather than a crash.

I move the list rendering into a private helper next to `ToXml`. The main method then keeps its flat "create, set, append" rhythm, and the branching for null lists and null entries stays contained. Because the helper is private, no other file can come to depend on its name. The public surface does not change: no property is renamed, no default moves, and the constructor is untouched.

The doc comments need to follow. The summary of `ToXml` now says the setting changes and counter are included. The trailing comment that claims they are omitted becomes false, so I replace it with one explaining why the new elements come after the flags. The property summaries for `PressureSettings` and `PressurePointSequenceCounter` also say "Gets" while both have setters. I correct them and note how each shows up in the debug output, including the null-list case.

A concrete example: take `new NirvanaTherapyData { ContainsSuperComplianceDetailsContent = true }`. Today the node holds exactly four children, and the second has `Value="true"`. Afterwards it holds the same four children with the same values. They are followed by `PressurePointSequenceCounter` with `Value="0"` and an empty `PressureSettings` element with `Count="0"` and `Assigned="false"`. Now set `PressurePointSequenceCounter = 7` and assign a list of two settings change events. The counter element reads `Value="7"`, and `PressureSettings` has `Count="2"`, `Assigned="true"` and two `SettingsChange` children with `Index` "0" and "1".

A test should pin several things. The four flag elements stay first and in their current order. The counter value appears in invariant form. An unassigned list yields `Assigned="false"` rather than an exception, and an assigned empty list yields `Assigned="true"` with `Count="0"`. The number of `SettingsChange` children matches the list length, and a null entry is rendered as `Value="null"`. The existing check on the `Type` attribute needs no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Events;
     using System.Xml;
@@ -28,12 +29,15 @@
         public bool FlowSensorErrorAtSessionEnd { get; set; }
 
         /// <summary>
-        /// Gets prescription setting change events
+        /// Gets or sets prescription setting change events.
+        /// This list is not assigned by the constructor and may be null; the debug
+        /// xml reports that case separately from an empty list.
         /// </summary>
         public List<SettingsChangeEvent> PressureSettings { get; set; }
 
         /// <summary>
-        /// Gets the counter for Pressure Point events whose sequence number has been seen
+        /// Gets or sets the counter for Pressure Point events whose sequence number has been seen.
+        /// The value is included in the debug xml.
         /// </summary>
         public uint PressurePointSequenceCounter { get; set; }
 
@@ -55,7 +59,8 @@
         public bool SDCardNotDetectedAtSessionEnd { get; set; }
 
         /// <summary>
-        /// Returns an xml representation of the NirvanaTherapyData class.  This method
+        /// Returns an xml representation of the NirvanaTherapyData class, including the
+        /// Pressure Point sequence counter and the recorded pressure setting changes.  This method
         /// is primarily used for debug purposes.
         /// </summary>
         /// <param name="document">XMl document.</param>
@@ -85,9 +90,58 @@
             element.SetAttribute("Value", this.SDCardNotDetectedAtSessionEnd.ToString().ToLower());
             node.AppendChild(element);
             
-            // The PressureSettings list and the sequence counter do not appear in this output;
-            // only the four flags do.
+            // The counter and the setting changes follow the four flags so that the flags keep
+            // their existing positions in the output.
+            element = document.CreateElement("PressurePointSequenceCounter");
+            element.SetAttribute("Value", this.PressurePointSequenceCounter.ToString(CultureInfo.InvariantCulture));
+            node.AppendChild(element);
+
+            node.AppendChild(this.CreatePressureSettingsElement(document));
+
             return node;
+        }
+
+        /// <summary>
+        /// Builds the debug element describing the pressure setting changes.
+        /// </summary>
+        /// <param name="document">XMl document.</param>
+        /// <returns>An element with one child per recorded setting change.</returns>
+        private XmlElement CreatePressureSettingsElement(XmlDocument document)
+        {
+            XmlElement settingsElement = document.CreateElement("PressureSettings");
+
+            if (this.PressureSettings == null)
+            {
+                // Distinguish a list that was never assigned from one that holds no changes.
+                settingsElement.SetAttribute("Count", "0");
+                settingsElement.SetAttribute("Assigned", "false");
+                return settingsElement;
+            }
+
+            settingsElement.SetAttribute("Count", this.PressureSettings.Count.ToString(CultureInfo.InvariantCulture));
+            settingsElement.SetAttribute("Assigned", "true");
+
+            int index = 0;
+            foreach (SettingsChangeEvent settingsChange in this.PressureSettings)
+            {
+                XmlElement changeElement = document.CreateElement("SettingsChange");
+                changeElement.SetAttribute("Index", index.ToString(CultureInfo.InvariantCulture));
+                index++;
+
+                if (settingsChange == null)
+                {
+                    changeElement.SetAttribute("Value", "null");
+                }
+                else
+                {
+                    changeElement.SetAttribute("Type", settingsChange.GetType().Name);
+                    changeElement.SetAttribute("Value", settingsChange.ToString());
+                }
+
+                settingsElement.AppendChild(changeElement);
+            }
+
+            return settingsElement;
         }
     }
 }
